When an accordion is filled through ItemsSource, changing its own items collection directly throws, as it should, but the refused change stays in the collection. From then on the collection no longer matches what the control holds, and later source changes are applied on top of the wrong contents. With virtualization on, nothing ever corrects it. A refused change should not last: the same exception should still be thrown, and shortly afterwards the collection should again match the control's current items, with dependents refreshed. This should hold for every kind of direct change, including clearing, and nothing should be refilled once syncing has stopped.

In bound mode the collection is only a mirror of Items, and ItemsCollectionChanged guards it by throwing InvalidOperationException when a change arrives while syncLocker is not held. The trouble is the timing. ObservableCollection raises CollectionChanged after it has changed its contents, so by the time the guard throws, the outside edit is already in place. The caller is told the operation is not valid, yet the operation has taken effect, and nothing next to the throw takes it back.

Take a bound control that is not virtualizing, with Items holding A, B, C and the collection mirroring it. Code that adds X to the collection gets the exception, and if it catches it, the collection reads A, B, C, X. When the source then appends D, the view reports an add at index 3 and ItemsCollectionViewChanged hands that same event to SyncCollection, so the mirror probably ends as A, B, C, D, X. Under the new lines the mirror goes back to A, B, C once the dispatcher gets its turn. If D arrives before that, the mirror is refilled as A, B, C, D.

Clearing is worse. After a refused Clear the mirror is empty while Items still holds A, B, C. If the source then removes B, the event speaks of index 1 in a list with no elements, and applying it probably fails inside the sync, far from the code that made the mistake. With the new lines that removal triggers a refill, and the collection reads A, C.

The obvious alternative is to undo the edit on the spot, just before throwing. I don't want that, because ObservableCollection refuses changes made from inside its own CollectionChanged event when it has more than one subscriber. Its owners probably do listen to their items, so the undo would work or fail depending on who else is attached, and a failure would replace our message with a different one. Posting the restore through the control's Dispatcher avoids this: the event has unwound by then, and the exception type and text stay as they are. The price is a short window in which the refused edit can still be read.

Reversing the particular edit from its event arguments is the other option. It works for an add or a move, but a Reset from Clear carries no old items, so a refill would be needed anyway. Several refused edits in a row would also have to be reversed in the right order. Refilling from Items covers every kind of edit with one path, and the Reset sync already exists for that. So I move the copying, with its lock and its UpdateBindableItemsCallback call, into CopyItemsToCollection and let both the view handler and the restore use it. Dependents then refresh after a restore just as they do after an ordinary copy.

A single flag, isRestorePending, carries the state. It keeps a burst of refused edits from queuing a restore for each one. It also tells the view handler that the positions in an incoming event cannot be trusted, so it passes a Reset instead. Any copy clears the flag, which makes a restore still sitting in the queue do nothing when it finally runs. If the caller has meanwhile put the contents back by hand, the restore finds the two lists equal and only drops the flag, sparing listeners a pointless refill.

Virtualization needs a separate look. There the view handler returns for every event with a real sender, so no later source change would ever repair the mirror. The restore doesn't go through that check, so it works in this mode too. It copies Items as they are at that moment, which may be newer than the copy taken at the start. I think that is right, since the earlier contents cannot be recovered after a Clear, and current items are a better answer than stale ones.

Destroy is the remaining hazard. It empties the collection in bound mode, and AccordionControl and AccordionItem both destroy one helper and create another over their Items. A restore queued by the old helper could otherwise run afterwards and refill a collection it no longer owns. Dropping the flag in Destroy turns that queued call into a no-op. AccordionControl also nulls the callback before destroying, which fits with this.

Tests should pin the exception and its message for a refused add and a refused clear, then pump the dispatcher and check that the collection equals Items. A second group should change the source before pumping and expect the new source contents with no stray element. I'd also cover two refused edits in a row, the virtualizing case, and Destroy called while a restore is pending, where the collection has to stay empty.

@@ -2,8 +2,9 @@
  * Keeps an ObservableCollection and an ItemsControl's Items in step in one direction, chosen once
  * by whether the control is unbound. In unbound mode the collection is the source, and its changes
  * are copied into Items with filtering suspended. Otherwise Items is the source, its changes are
- * copied into the collection, and direct edits to the collection throw. A Reset sync runs before
- * the handlers are attached, and Destroy detaches them.
+ * copied into the collection, and direct edits to the collection throw and are then taken back by
+ * refilling it from Items. A Reset sync runs before the handlers are attached, and Destroy detaches
+ * them.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core.Native;
@@ -23,6 +24,11 @@
         readonly Core.Locker syncLocker = new Core.Locker();
         readonly bool isUnboundMode;
         readonly bool isVirtualizing;
+        /// <summary>
+        /// Set while the collection still holds a direct edit that was refused in bound mode, until
+        /// the collection is copied from Items again.
+        /// </summary>
+        bool isRestorePending;
         public Action UpdateBindableItemsCallback { get; set; }
 
         public ItemsControlSyncCollectionHelper(ItemsControl itemsControl, ObservableCollection<object> collection) {
@@ -43,6 +49,8 @@
         public void Destroy() {
             ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged -= ItemsCollectionViewChanged;
             collection.CollectionChanged -= ItemsCollectionChanged;
+            // A restore that is still queued must not refill the collection after this point.
+            isRestorePending = false;
             // In bound mode the collection only mirrored Items, so it is emptied when syncing
             // stops.
             if(!isUnboundMode) {
@@ -50,11 +58,29 @@
             }
         }
         void ItemsCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // When virtualizing in bound mode, only the initial Reset from the constructor is
+            // copied, since it has a null sender. Later view changes are ignored.
+            if(isUnboundMode || (isVirtualizing && sender != null))
+                return;
+            // The positions in e do not fit a collection that still holds a refused edit, so it is
+            // refilled instead.
+            CopyItemsToCollection(isRestorePending ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) : e);
+        }
+        /// <summary>
+        /// Takes back refused edits, unless a copy or Destroy has already dealt with them.
+        /// </summary>
+        void RestoreCollection() {
+            if(!isRestorePending)
+                return;
+            if(ListHelper.AreEqual<object>(itemsControl.Items.Cast<object>().ToArray(), collection)) {
+                isRestorePending = false;
+                return;
+            }
+            CopyItemsToCollection(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        void CopyItemsToCollection(NotifyCollectionChangedEventArgs e) {
             syncLocker.DoLockedAction(() => {
-                // When virtualizing in bound mode, only the initial Reset from the constructor is
-                // copied, since it has a null sender. Later view changes are ignored.
-                if(isUnboundMode || (isVirtualizing && sender != null))
-                    return;
+                isRestorePending = false;
                 SyncCollectionHelper.SyncCollection(e, collection, itemsControl.Items, item => item, null, null, null);
                 // Runs after each copy so dependents can refresh; it does nothing when unset.
                 UpdateBindableItemsCallback.Do(x => x());
@@ -63,6 +89,12 @@
         void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // In bound mode only the copy made under the lock may change the collection.
             if(!isUnboundMode && !syncLocker.IsLocked) {
+                // The edit is already in the collection. It is taken back later, because the
+                // collection may not allow changes from inside its own change event.
+                if(!isRestorePending) {
+                    isRestorePending = true;
+                    itemsControl.Dispatcher.BeginInvoke(new Action(RestoreCollection));
+                }
                 throw new InvalidOperationException(MessageItemsSourceInUse);
             }
             if(isUnboundMode) {
